The inbound and NG scan tests check the dialogs a step raises by taking the single message and looking for a text in it. When a step raises no dialog, or more than one, the test dies with a generic sequence error that says neither which step went wrong nor what the screen displayed. A failure should name the step and the expected text, and quote whatever dialogs did come up. Each step must still require exactly one dialog with the same text as now, so that no check gets weaker.

Every dialog check here has the same shape: Device.Answer runs an action and hands back the messages it answered, Single() takes the only one, and Assert.Contains looks for a fragment such as "Input error". The rule it enforces is right, exactly one dialog with the right text. What is poor is how it fails. Single() runs before the assertion, so a wrong number of dialogs never reaches Assert.Contains; it surfaces as an InvalidOperationException from LINQ, and the messages that were collected are thrown away with it.

That matters because a wrong number of dialogs is a likely way for these steps to break. A scan that is silently accepted gives zero dialogs, and a confirm that warns and then reports gives two. In the walk through the inbound screens one method scans, confirms, pages and confirms again, so someone reading "Sequence contains no elements" has to work back from a line number to learn which step it was. In the loop over P3 and P2 even the line number does not help, since both codes go through the same statement.

Take the scan of P3 raising nothing. Under the present lines Single() throws its message about an empty sequence, and neither P3 nor the expected text appears in it. With the new lines the failure reads: scan P3: expected one dialog containing "Item[P3] not found", but none came up. Now take the confirm with writes failing and suppose it raises two dialogs, "Input error" and "Confirmed". Today Single() complains of more than one element and both texts are lost. Afterwards the failure says that 2 came up and quotes both, which points straight at a save being reported as good after it failed.

I want one small private helper, AssertOneDialog, taking a step description, the expected fragment and the list of messages. It checks in order that there is at least one dialog, that there is exactly one, and that this one holds the fragment. Keeping three assertions rather than one combined condition lets each failure state its own case. The last case is already fairly readable today, because Assert.Contains prints the string it searched, but passing it through the same helper adds the step and keeps the wording alike.

Assert.Single is the obvious alternative, and the NG test already uses it on a query result. It would turn the LINQ exception into an assertion failure, but it knows nothing of the step or the wanted text, so the P3 and P2 scans would still look alike. Wrapping Single() in a try and catch at each site would repeat the same code five times. Having the helper call Device.Answer itself would shorten the call sites a little, but it would tie the helper to the delegate type that Device.Answer accepts. The confirm step already stores the result in a List<string>, so accepting that list is the safer signature.

The strictness has to stay where it is. Zero dialogs, two dialogs, and one dialog with the wrong text all fail before and after, and the fragments are carried over letter for letter. The helper uses string.Contains, which compares ordinally; for these plain ASCII fragments I expect no difference from the current assertion. The btnPrev_Click step discards its messages, and I leave it so: how many dialogs it ought to raise is not stated there, and pinning a number would be a new claim about the screen rather than a clearer failure.

The order of actions also stays. The arguments are evaluated before the helper runs, so the scan or click still happens at the same point between the FailWrites calls, and the checks on the P9 code and the enabled confirm button still follow as they do now. The messages are joined with string.Join over a Select, which needs only the System.Linq import that Single() already relies on.

No separate test of the helper seems worthwhile, since the existing flows exercise its passing path at all five sites. To check the failure texts I would temporarily ask for a wrong fragment in one step and read what comes out.

@@ -23,6 +23,21 @@
         /// expected to carry.
         /// </summary>
         static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
+
+        /// <summary>
+        /// Checks that a step raised exactly one dialog and that it holds the expected text. A
+        /// failure names the step and the text and quotes every dialog that did come up, which
+        /// Single() on an empty or longer list would not.
+        /// </summary>
+        static void AssertOneDialog(string step, string expected, List<string> dialogs)
+        {
+            string wanted = step + ": expected one dialog containing \"" + expected + "\", but ";
+            string shown = string.Join(", ", dialogs.Select(d => "\"" + d + "\""));
+            // Three checks rather than one, so that each way of failing gets its own wording.
+            Assert.True(dialogs.Count > 0, wanted + "none came up");
+            Assert.True(dialogs.Count == 1, wanted + dialogs.Count + " came up: " + shown);
+            Assert.True(dialogs[0].Contains(expected), wanted + "it read " + shown);
+        }
 
         /// <summary>
         /// Part P1 (box of 12), P2 (a box size but no item), P3 (an item but no box size) and
@@ -61,7 +76,8 @@
                 // P3 (item, no box size) and P2 (box size, no item) are each expected to raise
                 // exactly one "not found" dialog, so a part needs both to be accepted.
                 foreach (string code in new[] { "P3", "P2" })
-                    Assert.Contains("Item[" + code + "] not found", Device.Answer(() => Bt.ScanLib.Control.Trigger(code)).Single());
+                    AssertOneDialog("scan " + code, "Item[" + code + "] not found",
+                        Device.Answer(() => Bt.ScanLib.Control.Trigger(code)));
                 // For repack the P1 row comes from this scan; the other screens get it from the
                 // seeded row.
                 if (scanBox) Bt.ScanLib.Control.Trigger("P1");
@@ -86,19 +102,21 @@
                 // With the triggers in place, inserts and updates of the table abort, so this
                 // confirm is expected to show one "Input error" dialog and save nothing.
                 Device.FailWrites(row().__TABLE, true);
-                Assert.Contains("Input error", Device.Answer(() => Device.Call(detail, "btnConfirm_Click", null, EventArgs.Empty)).Single());
+                AssertOneDialog("confirm with writes failing", "Input error",
+                    Device.Answer(() => Device.Call(detail, "btnConfirm_Click", null, EventArgs.Empty)));
                 Device.FailWrites(row().__TABLE, false);
                 Device.Answer(() => Device.Call(detail, "btnPrev_Click", null, EventArgs.Empty));
                 Assert.Equal("P9", Device.Get<TextBox>(detail, "txtProductCode").Text);
                 // An unsaved edit on P9 makes the next page move warn; answering OK goes on to P1.
                 Device.Call(detail, "txtBoxQty_KeyUp", boxQty, new KeyEventArgs(Keys.D1));
-                Assert.Contains("unsave data will be lost", Device.Answer(() => Device.Call(detail, "btnNext_Click", null, EventArgs.Empty)).Single());
+                AssertOneDialog("next with an unsaved edit on P9", "unsave data will be lost",
+                    Device.Answer(() => Device.Call(detail, "btnNext_Click", null, EventArgs.Empty)));
                 Assert.True(Device.Get<Button>(detail, "btnConfirm").Enabled);
                 // L1 is scanned again before the confirm that is expected to show one "Confirmed"
                 // dialog.
                 Bt.ScanLib.Control.Trigger("L1");
-                List<string> msgs = Device.Answer(() => Device.Call(detail, "btnConfirm_Click", null, EventArgs.Empty));
-                Assert.Contains("Confirmed", msgs.Single());
+                AssertOneDialog("confirm after scanning L1 again", "Confirmed",
+                    Device.Answer(() => Device.Call(detail, "btnConfirm_Click", null, EventArgs.Empty)));
                 Device.Call(detail, "btnBack_Click", null, EventArgs.Empty);
                 Assert.True(list.Visible);
                 // Element 1 of the list screen's static inboundItems is the P1 entry; its status
@@ -169,7 +187,8 @@
                 Device.Get<ComboBox>(screen, "comboBox1").SelectedIndex = 0;
                 Device.Get<TextBox>(screen, "textBox1").Text = "9999";
                 // No Record_KB table yet: the insert fails and the screen stays.
-                Assert.Contains("Input error", Device.Answer(() => Device.Call(screen, "OKbtn_Click", null, EventArgs.Empty)).Single());
+                AssertOneDialog("OK without a Record_KB table", "Input error",
+                    Device.Answer(() => Device.Call(screen, "OKbtn_Click", null, EventArgs.Empty)));
                 Assert.True(screen.Visible);
                 SqliteDb.execute("CREATE TABLE Record_KB (d, t, user, dev, pds, skan, sqty, ckan, cqty, rkan, rqty, ok);");
                 Device.Call(screen, "OKbtn_Click", null, EventArgs.Empty);
